The automatic logout after idle time comes without any warning. The background check simply logs the user out once the configured idle time has passed, so someone who steps away briefly, or reads a long result without touching the mouse, loses their session with no chance to react. The UI has no way to show a countdown or ask "are you still there?", because nothing reports that a logout is near or how long is left. We want the UI told during the final stretch before an idle logout, with the seconds remaining and with a clear signal when the user comes back in time. We also want a way to ask how long is left.

Today the idle logout lives entirely inside TimerThread. On each pass it checks that a user is logged in and that TimeLogout is not 0. It then compares GetIdleTick() against 1000 * TimeLogout and calls LogOut() once the idle milliseconds exceed that product. Nothing happens before that moment. The only notification a subscriber ever gets is UserChanged with null after the fact. The loop then sleeps 3000 ms, so the logout itself can land up to three seconds late, and no earlier point exists at which the UI could be told.

What is missing is an event for the approach to the logout, not a change to the logout rule. I want the logout condition to stay exactly as written, with the same comparison and the same call to LogOut. Around it I add a warning period. When the remaining time drops into a window, the thread reports the whole seconds left. When input resumes before the logout, it reports once that the countdown is off. I use a public Func<int, bool> callback named IdleLogoutCountdown, following the pattern of UserChanged, with -1 as the "called off" value. I also add an IdleWarningSeconds property, defaulting to 30, that sets the window length. A value of 0 turns the warning off, and negative values are clamped to 0 in the setter.

I considered adding the window length to the user config next to TimeLogout. But UserInterfaceUsrCfg is a stored XML format that saved files rely on, and it is defined elsewhere, so I keep the setting in memory on this class. I also considered a separate timer just for the countdown. That would add another thread touching _curUsr, while the existing loop already has every value it needs. The simpler route is to let the existing loop poll faster while a countdown is running. The sleep becomes 1000 ms when _idleWarning is set and stays 3000 ms otherwise, so the seconds shown drift by at most about one second instead of three.

A public GetIdleLogoutRemaining() gives the seconds left, rounded up. It returns -1 when nobody is logged in, when the config has not been loaded, or when TimeLogout is 0. It returns 0 once the limit has been reached. I compute it as (long)TimeLogout * 1000 minus GetIdleTick(), and round with (remainMs + 999) / 1000. I cast TimeLogout to long rather than multiplying it as it stands, so the arithmetic does not depend on its exact numeric type. The UI can call this method for a status bar without subscribing to anything. It reads _usrCfg into a local first, so a null config simply gives -1.

UpdateIdleWarning decides whether the countdown is active. It is called only from the branch of the idle check that did not log out. One edge case worries me. If TimeLogout were 20 and IdleWarningSeconds stayed at 30, the remaining time would always be within the window, even while the user is typing, and the countdown would fire on every pass. To avoid that, I cap the effective window at half of TimeLogout with Math.Min((long)_idleWarnSec, (long)cfg.TimeLogout / 2). With TimeLogout 20 the warning covers only the last 10 seconds, and a user who has just moved the mouse (remain 20) is not warned.

Take a concrete case with TimeLogout 300 and the default window of 30. At 280000 ms idle, the present code compares 280000 > 300000, finds it false and does nothing. With the new lines, the remaining time is 20000 ms, which becomes 20 seconds. That is within the window (20 ≤ min(30, 150) = 30), so the callback is raised with 20, _idleWarning becomes true, and the next sleep is one second. At 250000 ms idle the remaining time is 50 seconds, which is outside the window, so nothing is raised in either version. If the user then moves the mouse, idle falls to near 0 and the remaining time is 300. The flag is still set, so the callback is raised once with -1 and the flag clears. At 301000 ms idle, both versions call LogOut exactly as before.

Clearing the warning state needs care, because several paths end a countdown. LogIn and LogOut both reset _idleWarning inside their existing lock (_usrCfg) blocks, next to the assignment of _curUsr. They do this silently, because UserChanged already follows and tells the UI that the session changed. The timer's own idle logout goes through LogOut, so it is covered by the same reset. The file-sync part of TimerThread can also replace _curUsr when the file names another user or nobody. I reset the flag in that branch too, next to _curUsr = user, for the same reason.

One case remains: TimeLogout switched to 0 while a user is logged in and a countdown is showing. The outer condition then fails, and without extra handling the UI would keep its countdown forever. I add an else branch that, if _idleWarning is still set, clears it and raises -1. The same branch also covers a small race. The timer might compute a remaining time just before a UI-thread LogOut, then set the flag after LogOut cleared it. On the next pass _curUsr is null, the else branch sees the stale flag, and it sends -1. The state corrects itself within one poll.

Because the flag is written from LogIn and LogOut on the caller's thread and read by the background loop, I declare it volatile. I do not take the _usrCfg lock around the countdown itself. The callback must run outside that lock, for the same reason the file already raises UserChanged outside it: a slow handler must not hold up logins. All the countdown decisions happen on the timer thread. The other threads only ever set the flag to false.

The callback runs on the background thread, like the timer-driven UserChanged calls, so UI handlers have to marshal to their own thread. I note that in the documentation comment. Notify_IdleLogoutCountdown copies the delegate into a local before the null check, so a handler removed concurrently does not cause a null call. If a handler throws, the exception reaches the existing catch in TimerThread and is logged. That pass then skips its file sync, but the loop continues after the sleep, as it does today for any failure in that block.

Nothing callers rely on changes. The lines that call Init, LogIn, LogOut, GetCurrentUser, GetCurrentUserFromXml and the permission checks behave exactly as before. UserChanged fires at the same moments and with the same arguments. The saved XML is untouched. The only visible differences are the two new public members, the query method, and the one-second polling while a countdown is running. That faster polling also makes file-driven user changes show up sooner during those seconds, which is harmless. The class header comment describes the 3 s poll period, and the comment above the sleep does too. Both need extending so they stay true.

A test should pin down several things. Set TimeLogout to a small value with a user logged in, wait without input, and collect the callback values: they should be non-increasing positive numbers within the capped window, followed by a UserChanged with null. GetIdleLogoutRemaining should return -1 after LogOut and whenever TimeLogout is 0. Setting IdleWarningSeconds to 0 should produce no countdown at all, and a negative value should read back as 0. Simulating input in a unit test is awkward, so the -1 path is easiest to check by switching TimeLogout to 0 during a countdown and expecting exactly one -1.

I also check that the window cap keeps behaviour sensible at the small end. With TimeLogout 1, the window is min(30, 0) = 0, so no warning is raised and the logout behaves exactly as before. That is acceptable for a value that short.

@@ -2,10 +2,12 @@
  * Keeps track of the logged-in user and answers permission checks for it, with the user and
  * permission data stored through Sqliter. The current user lives both in memory (_curUsr) and in
  * an XML user config file. LogIn and LogOut update both sides together under a lock on the loaded
- * config object. A low-priority background thread, started by Init, polls every 3 s. It logs the
- * user out after the configured idle time and copies any change in the file's current user back
- * into memory. Every change of user raises UserChanged. Init must run before login, logout or file
- * access, because those lock on the config it loads.
+ * config object. A low-priority background thread, started by Init, polls every 3 s, or every
+ * second while an idle-logout countdown runs. It logs the user out after the configured idle time,
+ * raising IdleLogoutCountdown during the last IdleWarningSeconds before that so the UI can warn,
+ * and copies any change in the file's current user back into memory. Every change of user raises
+ * UserChanged. Init must run before login, logout or file access, because those lock on the config
+ * it loads.
  */
 using System;
 using System.Xml.Serialization;
@@ -82,6 +84,34 @@
             /// ignored.
             /// </summary>
             public Func<Object, bool> UserChanged;
+
+            /// <summary>
+            /// Called during the warning period before an idle logout with the whole seconds left,
+            /// and once with -1 when the countdown is called off while the same user stays logged
+            /// in (new input, or auto-logout switched off). A logout or login ends it silently,
+            /// since UserChanged follows. Runs on the background thread; the returned bool is
+            /// ignored.
+            /// </summary>
+            public Func<int, bool> IdleLogoutCountdown;
+
+            /// <summary>
+            /// Length of the warning period before an idle logout, in seconds. 0 turns the warning
+            /// off and negative values are stored as 0. The period never exceeds half of
+            /// TimeLogout.
+            /// </summary>
+            public int IdleWarningSeconds
+            {
+                get { return _idleWarnSec; }
+                set { _idleWarnSec = value < 0 ? 0 : value; }
+            }
+            private int _idleWarnSec = 30;
+
+            /// <summary>
+            /// True while a countdown has been raised and not yet ended. Set only by the timer
+            /// thread; LogIn, LogOut and the file sync clear it.
+            /// </summary>
+            private volatile bool _idleWarning = false;
+
             public UserInterface()
             {
             }
@@ -295,6 +325,8 @@
                     lock (_usrCfg)
                     {
                         _curUsr = usr;
+                        // A fresh login starts without a pending idle countdown.
+                        _idleWarning = false;
                         SaveCurrentUserToXml(_curUsr);
                     }
                     // Raised after the lock is released so handlers cannot block the timer
@@ -325,6 +357,8 @@
                     lock (_usrCfg)
                     {
                         _curUsr = null;
+                        // Any idle countdown ends here; UserChanged tells the UI, so no -1 is sent.
+                        _idleWarning = false;
                         // An empty UserStruct, not null, is written, so the file always holds a
                         // CurrentUser whose empty Name means logged out.
                         SaveCurrentUserToXml(new UserStruct());
@@ -410,6 +444,55 @@
                 // 500000 and a last input at 200000 gives 300000 ms idle.
                 return (long)unchecked((uint)Environment.TickCount) - (long)lpInput.dwTime;
             }
+            /// <summary>
+            /// Seconds left before the idle logout, rounded up, or -1 when nobody is logged in or
+            /// auto-logout is off. E.g. TimeLogout 300 and 290000 ms idle gives 10; once the limit
+            /// is reached it gives 0.
+            /// </summary>
+            public int GetIdleLogoutRemaining()
+            {
+                UserInterfaceUsrCfg cfg = _usrCfg;
+                if (_curUsr == null || cfg == null || cfg.TimeLogout == 0)
+                {
+                    return -1;
+                }
+                long remainMs = (long)cfg.TimeLogout * 1000 - GetIdleTick();
+                if (remainMs <= 0)
+                {
+                    return 0;
+                }
+                return (int)((remainMs + 999) / 1000);
+            }
+            /// <summary>
+            /// Raises the countdown while the idle logout is near, and -1 once when input resumes
+            /// before it. Called only from TimerThread.
+            /// </summary>
+            private void UpdateIdleWarning()
+            {
+                UserInterfaceUsrCfg cfg = _usrCfg;
+                int remain = GetIdleLogoutRemaining();
+                // The window is capped at half the logout time, so a short TimeLogout does not
+                // warn while the user is still working, e.g. TimeLogout 20 warns for the last 10 s.
+                long window = Math.Min((long)_idleWarnSec, (long)cfg.TimeLogout / 2);
+                if (remain >= 0 && window > 0 && remain <= window)
+                {
+                    _idleWarning = true;
+                    Notify_IdleLogoutCountdown(remain);
+                }
+                else if (_idleWarning)
+                {
+                    _idleWarning = false;
+                    Notify_IdleLogoutCountdown(-1);
+                }
+            }
+            private void Notify_IdleLogoutCountdown(int seconds)
+            {
+                Func<int, bool> handler = IdleLogoutCountdown;
+                if (handler != null)
+                {
+                    handler(seconds);
+                }
+            }
             private void TimerThread()
             {
                 while (bIsTimerRun)
@@ -424,6 +507,17 @@
                             {
                                 LogOut();
                             }
+                            else
+                            {
+                                UpdateIdleWarning();
+                            }
+                        }
+                        else if (_idleWarning)
+                        {
+                            // Auto-logout was switched off (or the user left) while a countdown
+                            // was running, so the UI is told to drop it.
+                            _idleWarning = false;
+                            Notify_IdleLogoutCountdown(-1);
                         }
                         bool changed = false;
                         UserStruct user;
@@ -457,6 +551,8 @@
                             if (changed)
                             {
                                 _curUsr = user;
+                                // A user change from the file ends any countdown; UserChanged follows.
+                                _idleWarning = false;
                             }
                         }
                         // The notification is raised outside the lock, like in LogIn, so a slow
@@ -471,8 +567,9 @@
                         Log.Error(ex.Message + ex.InnerException + ex.StackTrace);
                     }
                     // A 3 s poll period means idle logout and file-driven user changes can lag by
-                    // up to that long.
-                    Thread.Sleep(3000);
+                    // up to that long. During an idle-logout countdown the thread polls every
+                    // second so the seconds reported stay close to the real time left.
+                    Thread.Sleep(_idleWarning ? 1000 : 3000);
                 }
             }
         }
